An Edit instance opens schematic pages and installation spaces, but forgets each one as soon as the call returns. A user who jumps from one device to the next cannot get back to the place they came from unless the calling code keeps its own record of link names, page names, device names and placements.

Let an Edit instance step back through what it has opened, and let callers ask beforehand whether there is anything to go back to. A target that no longer opens must not block the way to older ones. The existing open methods keep their signatures and results.

The five public open methods here are pure pass-throughs. Three of them create an Edit3D and forward their arguments to it, and two call OpenPageWithNameAndDeviceNameInternal, one of those with null as the page name. None of them leaves a trace in the Edit object, and DisposeInstance has an empty body because there is nothing to drop. So the object that performs every jump is the one place that cannot say where the user was before the last one.

Take a caller that runs OpenPageWithDeviceName("P1", "K1") and then OpenPageWithNameAndDeviceName("P1", "7", "M3"). Under the present lines the second call replaces what the user is looking at, and nothing here can return to K1. The caller would have to have saved "P1" and "K1" and also which of the five methods it used. Afterwards the same two calls leave two entries behind. CanOpenPrevious is true, and OpenPrevious makes the internal page call again with "P1", null and "K1", and returns true. A second OpenPrevious finds one entry left and returns false without opening anything.

I want the history to live in the Edit instance. A static history would mix the jumps of unrelated callers, and one caller's step back could land on another's page. An instance field means whoever keeps an Edit object around gets a coherent trail. Code that creates an Edit for a single jump and discards it sees no difference apart from a very small list.

Each entry needs a way to repeat the open. I could store a kind plus the link name, page name, device name and placement, and switch on the kind when going back. That puts a second dispatch table beside the five methods, which could drift away from them. A delegate written next to the original call repeats the same call with the same arguments, so the knowledge of how a target opens stays in the method that opens it.

A delegate alone cannot tell whether two targets are the same, though, and that matters. Somebody who opens the same device twice in a row expects one step back to leave it, not to reopen it. So each entry also carries a key: a short word for the kind of target followed by the arguments. RememberOpened compares the new key with the last one through SequenceEqual, which System.Linq already supplies, and ignores a repeat. The kind word is necessary because OpenInstallationSpace and OpenInstallationSpaceWithDeviceName both take two strings, and equal strings there do not mean the same target.

For strings the comparison is exact, so "K1" and "k1" count as two targets. That is the cautious direction: the worst outcome is one extra step. For Placement3D it relies on that type's own Equals, which is probably reference equality; this should be checked, because an Equals that throws on an invalid placement would surface after a successful open.

Recording happens after the open call returns. If Edit3D or the internal page method throws, the exception reaches the caller exactly as it does now and no entry is added, so a failed jump never becomes a place to go back to. OpenInstallationSpace has to hold its result in a local for this, and then returns that same object. I do not treat a null result specially, since I have no basis here for reading null as failure.

The interesting part is a failure while stepping back. A page may have been deleted or renamed since it was opened. If the history stayed untouched after such a failure, every further attempt would hit the same dead target and the older ones would be unreachable. So OpenPrevious takes the previous entry out before calling it. With A, B and C recorded and B no longer opening, the first attempt throws and leaves A and C; the next attempt opens A.

When the call succeeds, the removal has already shifted the current entry into the freed index, so writing the previous entry to that index replaces the current one in a single assignment. With A, B and C and a working B, the list goes to A and C during the call and ends as A and B. The replay calls the underlying open directly and not the public method, so going back does not add a fresh entry for itself.

I let the exception from a failed step back propagate instead of turning it into false. False should mean only that there is nothing to go back to; folding a broken target into that answer would hide a real error from a caller who would otherwise see it from the ordinary open methods.

The history needs a bound, because an Edit object may live as long as the application window that owns it, and a placement entry keeps its Placement3D reachable. Fifty entries is more than anyone is likely to step through. When the list is full the oldest entry goes, so the fifty-first distinct jump drops the first one and leaves forty-nine steps back from the current target.

Disposal now has something to do. DisposeInstance clears the list, which releases the placements the entries refer to. Both branches of Dispose(bool) call it, and clearing a managed list is harmless in either. The comment there says the cleanup is empty and that disposing releases nothing, which stops being true, so it has to change with it. I do not add any check for use after disposal: the open methods do none today, and a later call simply starts a new history.

Two limits are worth accepting. A placement is held by reference, so if the caller alters it later, going back uses its altered state; copying it would need knowledge of Placement3D that does not belong here. Also, each step back to an installation space creates another Edit3D, just as the original call does, and the existing remark about those objects never being disposed applies equally. Changing their lifetime is a separate question, because the returned InstallationSpace may depend on it.

Tests should pin down the order of replay over mixed pages and installation spaces, that a repeated target adds no step, that OpenPrevious returns false with zero or one entry, that a failing open records nothing, and that a failing step back leaves the current target in place and the older ones reachable. One more should check the limit of fifty and that CanOpenPrevious is false after Dispose. Since the class is partial, the new member names also have to be checked against its other part, though a clash would show up at compile time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,31 @@
 	/// </summary>
 	public partial class Edit : IDisposable
 	{
+		/// <summary>
+		/// Number of opened targets that are kept for stepping back
+		/// </summary>
+		private const int MaxOpenedTargets = 50;
+
+		/// <summary>
+		/// Successfully opened targets, oldest first. The last entry is the current target.
+		/// </summary>
+		private readonly List<OpenedTarget> m_oOpenedTargets = new List<OpenedTarget>();
+
+		/// <summary>
+		/// A page or installation space that was opened, and the call that opens it again
+		/// </summary>
+		private sealed class OpenedTarget
+		{
+			public readonly object[] Key;
+			public readonly Action Reopen;
+
+			public OpenedTarget(object[] aoKey, Action oReopen)
+			{
+				this.Key = aoKey;
+				this.Reopen = oReopen;
+			}
+		}
+
     /// <summary>
     /// Edit constructor
     /// </summary>
@@ -36,6 +62,7 @@
    /// </summary>
 		private void DisposeInstance()
 		{
+			m_oOpenedTargets.Clear();
 		}
 
   /// <summary>
@@ -46,7 +73,10 @@
   public Quadato.DorvaLix.DataModel.E3D.InstallationSpace OpenInstallationSpace(String strFullLinkFileName, String strFullName)
 		{
 			// Each call creates a new Edit3D that is never disposed.
-			return new Edit3D().OpenInstallationSpace(strFullLinkFileName, strFullName);
+			Quadato.DorvaLix.DataModel.E3D.InstallationSpace oSpace = new Edit3D().OpenInstallationSpace(strFullLinkFileName, strFullName);
+			RememberOpened(() => new Edit3D().OpenInstallationSpace(strFullLinkFileName, strFullName),
+				"InstallationSpace", strFullLinkFileName, strFullName);
+			return oSpace;
 		}
 
 
@@ -58,6 +88,8 @@
   public void OpenInstallationSpaceWithPlacement3D(Placement3D oPlacement)
 		{
 		  new Edit3D().OpenInstallationSpaceWithPlacement3D(oPlacement);
+		  RememberOpened(() => new Edit3D().OpenInstallationSpaceWithPlacement3D(oPlacement),
+		    "InstallationSpacePlacement", oPlacement);
 		}
 
 
@@ -69,6 +101,8 @@
   public void OpenInstallationSpaceWithDeviceName(String strFullLinkFileName, String strDeviceName)
 		{
 			new Edit3D().OpenInstallationSpaceWithDeviceName(strFullLinkFileName, strDeviceName);
+			RememberOpened(() => new Edit3D().OpenInstallationSpaceWithDeviceName(strFullLinkFileName, strDeviceName),
+				"InstallationSpaceDevice", strFullLinkFileName, strDeviceName);
 		}
 
 
@@ -84,6 +118,8 @@
 			// A null page name sends the call down the device-only path of the shared internal
 			// method.
 			OpenPageWithNameAndDeviceNameInternal(strFullLinkFileName, null, strDeviceName);
+			RememberOpened(() => OpenPageWithNameAndDeviceNameInternal(strFullLinkFileName, null, strDeviceName),
+				"Page", strFullLinkFileName, null, strDeviceName);
 
 		}
 
@@ -98,7 +134,65 @@
 		{
 
 			OpenPageWithNameAndDeviceNameInternal(strFullLinkFileName, strPageName, strDeviceName);
-
+			RememberOpened(() => OpenPageWithNameAndDeviceNameInternal(strFullLinkFileName, strPageName, strDeviceName),
+				"Page", strFullLinkFileName, strPageName, strDeviceName);
+
+		}
+
+
+		/// <summary>
+		/// Returns true if this instance has opened a target before the current one
+		/// </summary>
+		public bool CanOpenPrevious
+		{
+			get { return m_oOpenedTargets.Count > 1; }
+		}
+
+
+		/// <summary>
+		/// Opens the page or installation space again that this instance opened before the current one.
+		/// If it cannot be opened, the exception is passed on and the next call tries the one before it.
+		/// </summary>
+		/// <returns>False if there is nothing to go back to</returns>
+		public bool OpenPrevious()
+		{
+			if (!this.CanOpenPrevious)
+			{
+				return false;
+			}
+
+			int nPrevious = m_oOpenedTargets.Count - 2;
+			OpenedTarget oPrevious = m_oOpenedTargets[nPrevious];
+
+			// Taken out before the call, so that a target which fails to open does not block
+			// the older ones. The current target moves to its index.
+			m_oOpenedTargets.RemoveAt(nPrevious);
+			oPrevious.Reopen();
+			m_oOpenedTargets[nPrevious] = oPrevious;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Makes a successfully opened target the current one
+		/// </summary>
+		/// <param name="oReopen">Opens the target again</param>
+		/// <param name="aoKey">Kind of the target and the arguments it was opened with</param>
+		private void RememberOpened(Action oReopen, params object[] aoKey)
+		{
+			int nCount = m_oOpenedTargets.Count;
+
+			// Opening the current target again is not a step of its own.
+			if (nCount > 0 && m_oOpenedTargets[nCount - 1].Key.SequenceEqual(aoKey))
+			{
+				return;
+			}
+
+			if (nCount == MaxOpenedTargets)
+			{
+				m_oOpenedTargets.RemoveAt(0);
+			}
+			m_oOpenedTargets.Add(new OpenedTarget(aoKey, oReopen));
 		}
 
 
@@ -109,8 +203,8 @@
 		{
 			if (disposing)
 			{
-				// Both branches call the same empty cleanup, so disposing never releases anything
-				// here.
+				// Both branches call the same cleanup, which only drops the history of opened
+				// targets.
 				this.DisposeInstance();
 			}
 			else
